Anyone showing a transparent channel's serial line has to read baud rate, data bits, parity and stop bits separately, join them, and watch four change notifications. The entity should offer the four as one comma-separated, read-only text in that order, empty until all four are set. Bound views should refresh when any of them changes. The XML must stay exactly as it is.

BaudRate, DataBit, Parity and StopBit are each a separate string, and each setter stores its value and then calls NotifyPropertyChanged with its own name only. Nothing in the entity puts the four together. A view that wants the usual one-line form of a serial line must build it itself and know which four names to listen for. If it forgets one, it shows a stale line after that setting changes. The knowledge of which settings make up the line belongs with the settings.

I add a read-only LineSettings property that joins the four with commas, in the order they are already declared. It is computed on each read and not stored, so there is no second copy to fall out of step. A computed property cannot announce itself, though, so each of the four setters also raises the notification for LineSettings, after its own. The value is stored before either call, so a listener that reads the summary in response gets the new text. Leaving the setters alone and asking views to subscribe to all four names would keep the very burden I want to remove.

Partial values are the main design question. Joining whatever is there would give "9600,,," for an instance with only a baud rate, and skipping the blanks would give "9600,1" when data bits and parity are missing, which reads as something else. So the summary is empty unless all four hold text, and a null counts as missing just as an empty string does. With BaudRate "9600", DataBit "8", Parity "N" and StopBit "1", a reader today has only those four strings; LineSettings then gives "9600,8,N,1". Setting Parity back to an empty string makes it empty again. The texts go in verbatim: the entity does not constrain what a device sends for parity, so I do not translate or validate them. Flow control stays out, because the short form conventionally covers only these four.

The XML must not change, since the service deserializes this entity from a SerialChanInfo node. XmlSerializer would pass over a property without a setter anyway, but I mark it XmlIgnore so the intent is explicit. The existing element names and getters are untouched. What a subscriber does notice is a second notification, named LineSettings, on every assignment to one of the four, including during deserialization if something is already listening by then, which is unlikely. The header comment says each setting notifies under its own property name, and that needs widening to stay true.

A test should pin down the joined text for four filled values, the empty result on a new instance and with any single one missing or null, and that each of the four setters announces both its own name and LineSettings. It should also serialize a filled instance and check that no LineSettings element appears. I read the four through their properties and not their fields, because they are virtual and a subclass may override them.

@@ -2,8 +2,9 @@
  * Carries a transparent channel's serial settings as strings for XML under a SerialChanInfo root.
  * SerialCode is left out of the XML, and SerialName is a plain auto-property. The five
  * communication settings raise NotifyPropertyChanged from their setters, each under its own
- * property name. Their backing fields start as empty strings, so a new instance reads empty and
- * not null.
+ * property name. BaudRate, DataBit, Parity and StopBit also announce LineSettings, the read-only
+ * summary computed from them, which is left out of the XML. The backing fields start as empty
+ * strings, so a new instance reads empty and not null.
  */
 using System.Xml.Serialization;
 
@@ -38,25 +39,44 @@
         /// 诱明通道串口通信的波特率
         /// </summary>
         [XmlElement("BaudRate")]
-        public virtual string BaudRate { get { return this.baudRate; } set { this.baudRate = value; NotifyPropertyChanged("BaudRate"); } }
+        public virtual string BaudRate { get { return this.baudRate; } set { this.baudRate = value; NotifyPropertyChanged("BaudRate"); NotifyPropertyChanged("LineSettings"); } }
 
         /// <summary>
         /// 诱明通道串口通信的数据位
         /// </summary>
         [XmlElement("DataBit")]
-        public virtual string DataBit { get { return this.dataBit; } set { this.dataBit = value; NotifyPropertyChanged("DataBit"); } }
+        public virtual string DataBit { get { return this.dataBit; } set { this.dataBit = value; NotifyPropertyChanged("DataBit"); NotifyPropertyChanged("LineSettings"); } }
 
         /// <summary>
         /// 诱明通道串口通信的校验位
         /// </summary>
         [XmlElement("Parity")]
-        public virtual string Parity { get { return this.parity; } set { this.parity = value; NotifyPropertyChanged("Parity"); } }
+        public virtual string Parity { get { return this.parity; } set { this.parity = value; NotifyPropertyChanged("Parity"); NotifyPropertyChanged("LineSettings"); } }
 
         /// <summary>
         /// 诱明通道串口通信的停止位
         /// </summary>
         [XmlElement("StopBit")]
-        public virtual string StopBit { get { return this.stopBit; } set { this.stopBit = value; NotifyPropertyChanged("StopBit"); } }
+        public virtual string StopBit { get { return this.stopBit; } set { this.stopBit = value; NotifyPropertyChanged("StopBit"); NotifyPropertyChanged("LineSettings"); } }
+
+        /// <summary>
+        /// Baud rate, data bits, parity and stop bits as one comma-separated text for display, for
+        /// example "9600,8,N,1". Empty until all four are set. The values are joined as they stand.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string LineSettings
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.BaudRate) || string.IsNullOrEmpty(this.DataBit)
+                    || string.IsNullOrEmpty(this.Parity) || string.IsNullOrEmpty(this.StopBit))
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(",", new string[] { this.BaudRate, this.DataBit, this.Parity, this.StopBit });
+            }
+        }
 
         /// <summary>
         /// FlowControl follows the same pattern as the settings above: it stores the value, then
